Sending the panel a second message does not refresh the ranking. The new rows are placed on top of the ones from the previous message, so names and ranks overlap, and a shorter list leaves old entries standing above the new ones. Two messages in quick succession both get drawn.

After each message, the panel should show exactly the entries of the latest list. Rows left over from a longer earlier list should go away, and a list overtaken before it is drawn should never appear. Anything else placed under the list container must be left alone. This matters because players otherwise read stale standings.

set_msg ends by handing the list to create_list through StartCoroutine, and it does so on every call. Nothing on that path asks whether an earlier list is already on screen. Inside the loop, each entry unconditionally instantiates AwordListSingle, parents the result to AllListMc.transform and sets its local position to step * i. The local variable list_item is the only reference taken at that point, so once the loop moves on the panel has no handle on what it has built. A second build therefore starts again at index 0 and lands on the same positions.

Take a first message with five entries and a second with three. Under the present lines AllListMc ends up with eight rows from this panel. The positions 0, step and 2 * step each carry two rows, and 3 * step and 4 * step still show entries from the first message. With the new lines the second build finds five remembered rows, destroys the last two and refills the first three, so three rows remain and each holds an entry of the second list.

There is a second cause in the timing. create_list waits 0.1 seconds before it reads anything, and every call gets its own coroutine. If a message with two entries is followed by one with four inside that wait, both coroutines wake and both build, which gives six rows today. Remembering rows alone would mend the final picture here, but the overtaken build would still create and fill rows that the next build immediately reworks. Between the two wake-ups the screen could also show a list that is already known to be old.

So I need two pieces of state: the rows this panel made, in index order, and something that tells a waiting build it has been overtaken. RowList holds the first. For the second, a plain counter is enough: create_list raises BuildNumber and keeps its value before the wait, then compares after it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken in call order. In the example above the first build holds 1, finds 2 when it wakes and leaves through yield break, and only the four rows are made.

I considered having set_msg stop the earlier coroutine instead. That covers only builds started from set_msg, while create_list is public and virtual, so another script could start it directly. With the check inside create_list, every way of starting a build follows the same rule, and neither signature changes. No guard is needed later in the method, because there is no further yield between the check and the end of the loop, so two builds cannot interleave while they fill rows.

The simplest way to clear the list is to destroy every child of AllListMc before building. I reject that because AllListMc is an inspector field, and a scene may well keep a header or some decoration under it. The panel should remove only what it created, which is one more reason to keep its own record of rows. It also means that rows are found by index in that record and not by their order under the parent.

Between destroying all remembered rows and reusing them, I prefer reuse. A refresh with a similar number of entries is probably the common case, and then nothing has to be instantiated or destroyed. Reuse is safe only if everything that depends on the entry is written again, and the loop body already does that for each list_item it gets: position, the call to change_all_child_shader, the texts, and the id sent through set_link. I keep that body as it is and change only where list_item comes from. set_link should simply take the newer id in place of the earlier one, but it lives in AwordPanelSendLink and still has to be checked there.

get_row is that source. It returns the remembered row when there is one, and otherwise instantiates and parents a new one exactly as the loop does now, then records it. One case needs care. Some other script may already clear the container by hand before sending a new message, which works today. The remembered Transform would then compare equal to null, and using it would throw. get_row treats such an entry as missing and puts a fresh row in the same slot, so that script keeps working.

Surplus rows are removed by remove_rows_from, which runs before the loop with list_length as the first index to drop. It walks from the end so that RemoveAt never shifts an entry still to be visited. With an empty list it starts at 0 and clears everything, and the loop then has nothing to do. When the new list is as long as the old one or longer, its loop does not run at all. Removing before filling also means that a malformed entry which throws partway cannot leave surplus rows at the end, although slots after the bad entry would still hold old data.

Destroying a row has one extra step. The clip values reach the direct children through renderer.material, which gives each renderer its own material copy, and Unity does not release such a copy together with the game object. A panel whose list keeps growing and shrinking would collect them, so destroy_row destroys the copies first. It visits only direct children, matching the comment in change_all_child_shader that deeper descendants are not given these values. Destroy takes effect later in the frame, which is harmless since the row has already left RowList.

The field type is written out as System.Collections.Generic.List. The file draws on several namespaces and already writes UnityScript.Lang.Array in full, so spelling it out avoids any doubt about which List is meant. The delay keeps its length, which means that the previous rows stay visible during it and are then replaced in one go. An observer sees the old ranking briefly and then the new one, with no empty list in between.

A test should send five entries, wait, send three, wait past the end of the frame, and expect three rows with the second list's names and ids. It should then send four and expect four, which covers growth after shrinking. Two messages inside the wait should leave only the second list. An empty list should leave no rows, and an unrelated child of AllListMc should survive all of this. Finally, destroying a row from outside and sending again should give a complete list without an exception.

@@ -4,6 +4,9 @@
  * create_list as a coroutine. Each row's child renderers get clip bounds copied from the
  * SetPostionMask on PostionMask, so that component must be fetched and create_mask run first;
  * Start and create_list both do this. Each row's button receives the entry id through set_link.
+ * Rows are kept between builds: a later list refills them, adds the missing ones and destroys the
+ * surplus. When builds overlap, only the one started last touches the rows. Other children of
+ * AllListMc are never touched.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,20 @@
 	
 	private SetPostionMask PostionMaskSrc;
 	
+	// The rows this panel has created, in list order: entry i of the list is shown by RowList[i].
+	private System.Collections.Generic.List<Transform> RowList = new System.Collections.Generic.List<Transform>();
+	
+	// Raised by every create_list, so a build that is still waiting can tell it was overtaken.
+	private int BuildNumber = 0;
+	
 	public virtual IEnumerator create_list(object _FightListArr) {
+		// The number is taken before the wait, so that a build started during it makes this one stale.
+		++BuildNumber;
+		int my_build = BuildNumber;
 		// Building starts 0.1 s after set_msg starts the coroutine, not in the same call.
 		yield return new WaitForSeconds(0.1f);
+		// A newer list is on its way, so the rows are left to its build.
+		if (my_build != BuildNumber) yield break;
 		object Re_Var = _FightListArr;
 		if (!(Re_Var is UnityScript.Lang.Array)) Re_Var = RuntimeServices.Coerce(Re_Var, typeof(UnityScript.Lang.Array));
 		int list_length = HxArray.getLength((UnityScript.Lang.Array) Re_Var);
@@ -35,6 +49,8 @@
 		PostionMaskSrc = (SetPostionMask) PostionMask.GetComponent(typeof(SetPostionMask));
 		// Refreshes the mask bounds before change_all_child_shader copies them into each row.
 		PostionMaskSrc.create_mask();
+		// Rows past the end of the new list belong to an earlier, longer one.
+		remove_rows_from(list_length);
 		int i = 0;
 		while (i < list_length) {
 			object ref_temp_0 = _FightListArr;
@@ -42,8 +58,8 @@
 			object ref_temp_1 = HxArray.getChildByIndex((UnityScript.Lang.Array) ref_temp_0, i);
 			if (!(ref_temp_1 is haxe.lang.DynamicObject)) ref_temp_1 = RuntimeServices.Coerce(ref_temp_1, typeof(haxe.lang.DynamicObject));
 			haxe.lang.DynamicObject one_data = (haxe.lang.DynamicObject) ref_temp_1;
-			Transform list_item = (Transform) UnityEngine.Object.Instantiate(AwordListSingle);
-			list_item.parent = AllListMc.transform;
+			// May be a row of an earlier list, so everything that depends on the entry is set below.
+			Transform list_item = get_row(i);
 			list_item.localPosition = new Vector3((float) 0, step * i, (float) 1);
 			change_all_child_shader(list_item);
 			TextMesh rank_text = (TextMesh) list_item.Find("T1").GetComponent(typeof(TextMesh));
@@ -57,10 +73,52 @@
 			int gang_id = RuntimeServices.UnboxInt32(Reflect.field(one_data, "id"));
 			// The id is sent as a string through SendMessage; AwordPanelSendLink.set_link keeps
 			// such a string and posts it as EventParam when released.
+			// A refilled row is sent the id of its new entry in the same way.
 			fight_button.SendMessage("set_link", gang_id.ToString());
 			++i;
 		}
 		PostionMaskSrc.create_mask();
+	}
+	
+	// Returns the row for a list index, creating it when no usable one is left from an earlier build.
+	// Indexes must be asked for in order, because a new row is added at the end of RowList.
+	private Transform get_row(int _index) {
+		bool known = _index < RowList.Count;
+		// A remembered row compares equal to null once something else has destroyed it.
+		if (known && RowList[_index] != null) {
+			return RowList[_index];
+		}
+		Transform new_row = (Transform) UnityEngine.Object.Instantiate(AwordListSingle);
+		new_row.parent = AllListMc.transform;
+		if (known) {
+			RowList[_index] = new_row;
+		} else {
+			RowList.Add(new_row);
+		}
+		return new_row;
+	}
+	
+	// Destroys the rows from index _start to the end and forgets them.
+	private void remove_rows_from(int _start) {
+		// Goes backwards, so RemoveAt does not shift the rows still to be visited.
+		int i = RowList.Count - 1;
+		while (i >= _start) {
+			Transform old_row = RowList[i];
+			RowList.RemoveAt(i);
+			if (old_row != null) {
+				destroy_row(old_row);
+			}
+			--i;
+		}
+	}
+	
+	private void destroy_row(Transform _row) {
+		// change_all_child_shader uses renderer.material, which gives each direct child its own
+		// material copy. Unity does not free that copy together with the object.
+		foreach (Transform one in _row) {
+			UnityEngine.Object.Destroy(one.renderer.material);
+		}
+		UnityEngine.Object.Destroy(_row.gameObject);
 	}
 	
 	public virtual void change_all_child_shader(object _Contents) {
@@ -99,6 +157,7 @@
 		int count = RuntimeServices.UnboxInt32(Reflect.field(_v, "count"));
 		set_bag(count.ToString());
 		object ref_temp = Reflect.field(_v, "gangList");
+		// Replaces the list shown so far; a build still waiting from an earlier message gives way.
 		StartCoroutine(create_list(ref_temp));
 	}
 
